The example host can change a component's state with set and trigger methods with call. It has no way to read that state back. To check what a script holds after a call or a few frames, you have to guess from the show output. That output only covers visible texts and images.

I'd like a get command that takes the same Type#n.member target as set and call and prints the member's current value on one line. With no member, it should print every field of the component. Values should print the same way under any locale.

Today Host.Run has commands that act on components: call invokes a method and set writes a string, InputField or Text field. Both find their target through Find, which splits "Type#n.member" into a component and a member name. Nothing goes the other way. The only command that reports anything about the scene is show. It walks the root objects and prints the text of a Text, the sprite of an Image, the texture of a RawImage, or a bare object's name. A script's own fields never appear there. Someone driving the host from standard input can write "set Form.nameField Ann" and then cannot confirm that the field took the value. After "call Car.Drive" followed by "frames 30", there is no way to read the car's speed. The word get is not in the switch, so it falls to the default branch and prints "unknown command get".

The need is a read command that mirrors set. I want it to take the same kind of target, so "get Car#1.speed" means the same component that "call Car#1.Drive" would reach. Reusing Find gives that for free. It also keeps the behaviour around targets identical. A missing type or an index past the end prints "no component ..." and returns null. A bad "#n" raises FormatException, which the existing catch in Run turns into "bad number in: ..." without any new handling. The FormatException comment already names the "#n" index in Find as a source, and that stays true for get.

For the member lookup I follow set's rule for fields exactly: GetField on the runtime type with instance, public and non-public flags. The comment on Set warns that a private field declared on a base class is not found that way. If get used a wider search, it could report fields that set then refuses, and the two commands would disagree about what exists. So get finds the same fields set does. I say so in the comment next to Set, so a later change to one reminds the reader of the other.

Unlike set, a reader can usefully see properties too. Members like enabled, or a script's computed values, are properties, and reading one has no side effect on the host's side. So when no field matches, get tries GetProperty with the same flags. It takes the property only if it is readable and is not an indexer, since an indexer needs arguments the command line does not give. If neither a field nor a usable property is found, it prints "cannot get " plus the target, in the pattern of set's "cannot set". A getter can throw. Reflection wraps that in TargetInvocationException, and I unwrap it and pass the inner exception to Debug.LogException, the same way Call treats an exception from an invoked method. The loop keeps running either way.

When the target has no dot, Find leaves the member as "". For set that would only end in "cannot set". For get it is the natural way to ask "what does this component hold", so I list every field from GetFields on the runtime type, one "name = value" line each. Auto-properties have compiler-made backing fields whose names start with "<". Those would clutter the list with names nobody can pass back to set or get, so I skip them with an ordinal comparison. A component with no remaining fields prints "(no fields)" rather than nothing, so an empty result is not mistaken for a missing command.

The formatting deserves its own helper, because a raw ToString is poor for most of the values a script holds. An InputField or Text field is more useful shown as its text, which is also what set writes into it. So those two are checked first after null, before anything else, and print their text in quotes. Strings are quoted too, so an empty string shows as "" instead of vanishing after the equals sign. Newlines inside them become a backslash and n, keeping one value on one line. This matters because the host is read line by line, much as show replaces newlines for the same reason. Unity objects such as sprites, textures or other components go through the existing Name helper. An unnamed texture then gets its size, matching what show prints for images. A plain null prints "(null)".

Collections come next. An array or list field would otherwise print its type name, such as "System.Int32[]". Anything enumerable is instead printed as its elements in brackets, separated by commas, each formatted by the same helper. That needs System.Collections for the non-generic IEnumerable, so that using is added at the top. The order of checks matters here. A string is enumerable, and in Unity a Transform enumerates its children. The string and UnityEngine.Object checks therefore come before the enumerable check, so a string is quoted and a Transform is named rather than expanded.

Numbers are the last concern. The wait command already parses with the invariant culture so that "0.5" means the same under every locale. Printing should match, or a float would read "2,5" on some machines and "2.5" on others. So any IFormattable value is printed with ToString(null, CultureInfo.InvariantCulture), and everything else falls back to ToString. Booleans then print as True or False, and enums print by name.

I considered extending show instead, perhaps printing fields under each object. But show is a picture of what is on screen, and mixing script state into it would change its output for every existing use. A separate command leaves show, set and call exactly as they are. Every existing line sent to Run keeps its meaning, including the loop in the host test that feeds commands one at a time. Only the previously unknown word get changes from an error message to a real result.

Two examples make the difference concrete. Take a Car component with a public float speed of 2.5. "get Car.speed" prints "unknown command get" today. With the change it prints "Car.speed = 2.5" under any locale. Take a Form script whose private Text field label shows "Hi" and "there" on two lines. "get Form.label" prints Form.label = "Hi\nthere". "get Form" prints each field of Form on its own line in the same style, including "label = "Hi\nthere"".

A few edge cases follow from reusing Find. "get Car#3.speed" with only two Car components prints "no component Car#3.speed" and nothing more. "get Car#x.speed" prints "bad number in: get Car#x.speed" through the existing catch. A null InputField field is not special-cased: it is simply null and prints "(null)". That differs from set, where the same field reports "cannot set", but it is the honest answer for a reader. If a property is declared twice through hiding, GetProperty might report an ambiguous match. That case is rare enough in example scripts that I leave it to propagate like any other unexpected reflection error.

A test through Host.Run should pin down the invariant number format by setting a non-English current culture. It should check that strings and Text contents are quoted and kept on one line, and that a property is read when no field matches. Other cases to cover: "cannot get" for an unknown member, "(no fields)" for an empty script, bracketed output for an array, and that get after set returns the value just written. Because output goes to the console, the test would capture standard output around the commands, as the host's other tests probably already do.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part. It registers the three scenes, loads the main menu and
 // runs the commands read from standard input, one a line (README.md lists them).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,9 @@
                 case "wait": Frames((int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 60)); break;
                 case "call": Call(rest); break;
                 case "set": Set(rest); break;
+                // The reading side of set and call: "get Type#n.member" prints one field or
+                // readable property on one line, and "get Type#n" prints every field of it.
+                case "get": Get(rest); break;
                 case "show": foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(root); break;
                 case "webview": WebView(rest); break;
                 case "reload": EditorLoop.Reload(); break;
@@ -130,7 +134,8 @@
         var component = Find(words[0], out name);
         if (component == null) return;
         // GetField looks on the runtime type, so a private field declared on a base class is not
-        // found and the command ends in "cannot set".
+        // found and the command ends in "cannot set". Get looks fields up the same way, so the two
+        // commands agree on which fields exist.
         var field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         object current = field == null ? null : field.GetValue(component);
         // A field that holds an InputField or a Text has its text replaced, not the field itself.
@@ -139,6 +144,48 @@
         else if (current is Text) ((Text)current).text = value;
         else if (field != null && field.FieldType == typeof(string)) field.SetValue(component, value);
         else Console.WriteLine("cannot set " + words[0]);
+    }
+
+    /// <summary>Prints a field or property of a component, or all its fields when no member is named.</summary>
+    static void Get(string target)
+    {
+        string name;
+        var component = Find(target, out name);
+        if (component == null) return;
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = component.GetType();
+        if (name == "")
+        {
+            // With no member every field of the runtime type is listed, one a line, in the order
+            // reflection gives them. Backing fields of auto-properties, named "<...>", are skipped.
+            var fields = type.GetFields(flags).Where(f => !f.Name.StartsWith("<", StringComparison.Ordinal)).ToList();
+            if (fields.Count == 0) Console.WriteLine("(no fields)");
+            foreach (var each in fields) Console.WriteLine(each.Name + " = " + Describe(each.GetValue(component)));
+            return;
+        }
+        // The field is looked up as in Set. When there is none, a readable property is tried, so
+        // that members such as enabled can be read too; an indexer needs arguments and is skipped.
+        var field = type.GetField(name, flags);
+        if (field != null)
+        {
+            Console.WriteLine(target + " = " + Describe(field.GetValue(component)));
+            return;
+        }
+        var property = type.GetProperty(name, flags);
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            Console.WriteLine("cannot get " + target);
+            return;
+        }
+        try
+        {
+            Console.WriteLine(target + " = " + Describe(property.GetValue(component)));
+        }
+        catch (TargetInvocationException e)
+        {
+            // A getter that throws is logged like a method invoked by call.
+            Debug.LogException(e.InnerException);
+        }
     }
 
     /// <summary>A line for each active object with a visible text or image, or with no component at all.</summary>
@@ -165,6 +212,30 @@
         return asset.name ?? (texture != null ? "texture " + texture.width + "x" + texture.height : "(unnamed)");
     }
 
+    /// <summary>A value as get prints it, always on one line.</summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "(null)";
+        // An InputField or Text shows its text, which is what set writes. These come before the
+        // Unity object case, which would print only a name.
+        if (value is InputField) return Quote(((InputField)value).text);
+        if (value is Text) return Quote(((Text)value).text);
+        if (value is string) return Quote((string)value);
+        // Assets and components print as show prints images. This comes before the enumerable
+        // case so that an object which enumerates its children prints by name.
+        if (value is UnityEngine.Object) return Name((UnityEngine.Object)value);
+        if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Describe)) + "]";
+        // Numbers print with the invariant culture, the one wait reads with, so 2.5 is "2.5"
+        // under any locale.
+        if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
+    static string Quote(string text)
+    {
+        return text == null ? "(null)" : "\"" + text.Replace("\n", "\\n") + "\"";
+    }
+
     static void WebView(string url)
     {
         // No scene is being built here, so AddComponent runs Awake at once, before Url is set and
